Google sign-in does not hold together in the social login wrapper. After a successful Google login, `accessToken` still returns an empty string, because only the Facebook token is ever read. A Google result that arrives when no Google login is waiting crashes. A repeated result runs the same caller's callback a second time. A caller whose pending Google login is replaced by a newer one never hears back. `Logout` leaves any Google state in place.

Google login should behave like a proper login: the token stays available afterwards, each caller gets exactly one answer, and logout clears it.

Today `Login` with `SocialType.Google` does three things. It sets `currentSocial`, stores the caller's callback in `callBackLoginGP` and starts sign-in through `GPLogin()`. `OnLoginGPResult` later calls `this.callBackLoginGP(!string.IsNullOrEmpty(token), token)`. Nothing else happens with the token. The `accessToken` getter has only three cases: `None`, `Facebook` and `default`. `SocialType.Google` falls into `default` and returns `string.Empty`. So after a perfectly good Google sign-in, anything that asks `accessToken` for the current token gets nothing. The header comment says `currentSocial` decides what `accessToken` returns, but for Google that decision is always "empty".

The callback field has several problems of its own. It is never cleared after use, so a second `OnLoginGPResult` reaches the same caller again. If the first result was success and a stray second one arrives with an empty token, the caller first hears true and then false. The field is also only set in `Login`. A result that arrives without a prior Google `Login` dereferences a null delegate and throws. The Google stub raises `OnLoginGPResult` by `SendMessage` with an empty string, and that path is easy to hit outside a normal login. Finally, a second Google `Login` before the first result simply overwrites the field. The comment admits this, but the first caller is left waiting forever.

Here is a concrete case. A caller runs `Login(SocialType.Google, cb)`, then `OnLoginGPResult("abc")` arrives. Under the present lines, `cb(true, "abc")` fires and `accessToken` is `""`. If `OnLoginGPResult("")` then arrives again, `cb(false, "")` fires a second time. Under the new lines, `cb(true, "abc")` fires once and `accessToken` returns `"abc"`. The later `OnLoginGPResult("")` finds no pending callback, is logged and ignored, and `accessToken` stays `"abc"`.

Storing the token is the heart of the fix. Facebook can be read live from the SDK, which is why the getter never stored anything. For Google, the only place the token ever appears is the argument to `OnLoginGPResult`, so the class has to keep it. I add a private `googleToken` field, initialised to `string.Empty`, and a `SocialType.Google` case in the getter that returns it. I set the field to the token on success and to empty on failure. That way a failed result never leaves an older token behind.

When a new Google `Login` starts, I also clear `googleToken`. Otherwise, between the new sign-in starting and its result arriving, `accessToken` would hand out the previous session's token as if it belonged to the current attempt. I do the clearing before calling `GPLogin()`, because the stub may deliver the result synchronously inside that call. Setting the callback field before `GPLogin()`, as the code already does, must be preserved for the same reason.

To make each callback one-shot, `OnLoginGPResult` takes the pending delegate into a local and nulls the field before invoking it. A repeated result then finds nothing and is ignored. The same check covers a result with no preceding `Login`: instead of a null dereference, it logs through `Utility.Utility.ShowDebugLog`, the logger the method already uses, and returns without touching `googleToken`. I considered letting an unsolicited non-empty token still update `googleToken`. I rejected it because nothing asked for that sign-in and `currentSocial` may not even be Google.

For the replaced-callback case I keep the single-slot design. A queue of callbacks would suggest several concurrent Google sign-ins, which the composer surely does not support. Instead, when `Login` replaces a still-pending callback, it tells the replaced caller `(false, string.Empty)`. I install the new callback first and only then notify the old one. If the old caller reacts by calling `Login` again, its new request becomes the pending one, and our own callback is failed in turn, so nobody is left hanging. The comment in that branch changes to say the replaced caller is told the sign-in failed.

`Logout` is documented as Facebook-only, and it leaves `currentSocial` alone. I keep the second of those facts. It now also clears `googleToken`, so after logout `accessToken` is empty for Google just as it is for Facebook. It also fails any Google login still pending, so a late result cannot bring a token back after the user has logged out; that late result is simply ignored as unsolicited. The summary comment on `Logout` and the summary on `accessToken` both need rewording. The current getter summary only talks about reading the live Facebook token.

Several things stay as they are. The Facebook branch of `Login` is untouched. The Facebook case of the getter still reads `AccessToken.CurrentAccessToken` live. The token passed to the Google callback is still the raw argument, so a null token still reaches the caller as null, with success false. I keep the `Utility.Utility.ShowDebugLog` message at the start of `OnLoginGPResult` unchanged.

Callers that do `Login(type, (ok, t) => ...)` still compile. For Google with the stub, which probably answers with an empty string, they still receive `ok == false` and `t == ""` exactly once. That is the same outcome as before, except that a second delivery can no longer flip their state again.

A test should pin down several behaviours. After a Google `Login` followed by a non-empty result, `accessToken` equals that token. After a failed result, it is empty. A second result does not invoke the callback again. A result without a prior `Login` does not throw. A second `Login` makes the first callback receive false. After `Logout`, the Google `accessToken` is empty and a late result is ignored.

@@ -17,9 +17,13 @@
 
     private Action<bool, string> callBackLoginGP;
 
+    // Token from the current Google sign-in; empty while one is pending, after one fails and after Logout.
+    private string googleToken = string.Empty;
+
     /// <summary>
-    /// Reads the live Facebook token rather than storing one, so it is empty until Facebook login
-    /// has succeeded and again after logout.
+    /// For Facebook, reads the live Facebook token rather than storing one, so it is empty until
+    /// Facebook login has succeeded and again after logout. For Google, returns the token kept from
+    /// the current Google sign-in, which is empty while it is pending, after it fails and after logout.
     /// </summary>
     public string accessToken
     {
@@ -39,6 +43,9 @@
                     {
                         return string.Empty;
                     }
+                case SocialType.Google:
+                    return googleToken;
+
                 default:
                     return string.Empty;
             }
@@ -80,9 +87,16 @@
         }
         else if(type == SocialType.Google)
         {
-            // Only one Google callback is kept; a second Login before the result arrives replaces
-            // the first.
+            // Only one Google callback is kept. A second Login before the result arrives replaces
+            // the first, and the replaced caller is told the sign-in failed so it does not wait
+            // for a result that will never reach it.
+            Action<bool, string> replaced = this.callBackLoginGP;
             this.callBackLoginGP = callBack;
+            googleToken = string.Empty;
+            if (replaced != null)
+            {
+                replaced(false, string.Empty);
+            }
             SA_Singleton<UM_Composer>.Instance.GPLogin();
         }
         else
@@ -94,17 +108,37 @@
     public void OnLoginGPResult(string token)
     {
         Utility.Utility.ShowDebugLog("OnLogin GP Result:" + (string.IsNullOrEmpty(token) ? "empty" : "received"));
-        // Success is judged only by the token being non-empty; this needs a prior Google Login,
-        // because that is the only place the callback field is set.
-        this.callBackLoginGP(!string.IsNullOrEmpty(token), token);
+        Action<bool, string> callBack = this.callBackLoginGP;
+        if (callBack == null)
+        {
+            // A result with no Google Login waiting for it is ignored; it neither sets the token
+            // nor reaches any earlier caller.
+            Utility.Utility.ShowDebugLog("OnLogin GP Result ignored: no Google login pending");
+            return;
+        }
+
+        // The callback answers once; a repeated result must not reach the same caller again.
+        this.callBackLoginGP = null;
+        // Success is judged only by the token being non-empty.
+        bool success = !string.IsNullOrEmpty(token);
+        googleToken = success ? token : string.Empty;
+        callBack(success, token);
     }
 
     
     /// <summary>
-    /// Signs out of Facebook only; currentSocial keeps its value.
+    /// Signs out of Facebook, forgets the Google token and fails any Google login still pending;
+    /// currentSocial keeps its value.
     /// </summary>
     public void Logout()
     {
+        googleToken = string.Empty;
+        Action<bool, string> pending = this.callBackLoginGP;
+        this.callBackLoginGP = null;
+        if (pending != null)
+        {
+            pending(false, string.Empty);
+        }
         if (FB.IsLoggedIn)
         {
             FB.LogOut();
